The vault transport session can only read. Once it is established it can open a secret that arrives, but it offers no way to seal one under the same session, so a new or changed secret cannot go back the same way. Both sealing and opening also work on text only: a certificate or key file opened today comes back with its non-text bytes replaced, and nothing warns the caller. We want an established session to seal as well as open, and both directions to carry raw bytes intact. Existing text calls, envelopes and errors must stay as they are.

There are two gaps here and they meet in the same place. VaultTransport holds the derived key in _key and uses it for one thing, handing it to VaultEnvelope.Open together with SessionId. The static class has a matching Seal, but it wants the key as an argument, and the transport keeps that key to itself. So code that holds an established session can read secrets and has no way to produce one.

The second gap is the type of the secret. Seal takes a string and turns it into UTF-8 bytes before encrypting, and Open ends by passing the decrypted bytes through Encoding.UTF8.GetString. The encryption in between works on bytes and does not care what they mean. Only those two conversions at the edges limit the vault to text.

The loss on the reading side is silent. Take a secret whose four bytes are 30 82 01 0A, the way a DER certificate may begin. The tag check passes, then GetString meets 82, which cannot start a UTF-8 character, and puts U+FFFD in its place. The caller receives a four-character string that encodes back to the six bytes 30 EF BF BD 01 0A. Nothing is thrown, and the original can no longer be recovered from the result.

Callers could work around this by storing binary secrets as base64 text inside the envelope. I don't want that to be the answer. Every writer and reader would need to agree on that extra layer, the value would grow by a third before it is encoded again for the envelope, and a secret that the other side sealed as plain bytes would still be damaged on opening.

So I make the byte form the core and the text form a thin layer on top. SealBytes takes over the present body of Seal, and OpenBytes takes over the present body of Open up to the decrypted array. Seal then only encodes the string and delegates, and Open only decodes what OpenBytes returns. There is one encryption path and one decryption path, which is better than two copies that could drift apart.

I considered overloads instead of new names. Seal could be overloaded on string and byte array, but Open takes the same arguments in both cases and would differ only in its return type, which C# does not allow. Having one overloaded pair and one renamed pair would read badly, so both byte forms carry the Bytes suffix, and the existing names keep the meaning they have now.

The envelope itself does not change. It is still the prefix, the nonce and the payload joined by dots, with the tag after the ciphertext. That means it does not say whether text or raw bytes are inside. I could mark that with another version tag, but the other side of the session depends on the format, and the field name bound into the associated data probably tells a caller what kind of value to expect. I state the rule in the comments: whoever opens an envelope has to know what was sealed.

For text the result is the same as before. With "senha" as the plaintext, the present lines encode five bytes, produce five bytes of ciphertext and build a 21-byte payload. Under the new lines Seal encodes the same five bytes, SealBytes builds the same 21-byte layout, and Open returns "senha". The envelopes differ from call to call only because of the random nonce, as they do today. The four certificate bytes give a 20-byte payload through SealBytes, and OpenBytes hands back exactly 30 82 01 0A.

Null needs care on the way out. Open now returns null for a null envelope, so that an absent secret stays absent. That check moves along with the body into OpenBytes, so Open has to test for null before decoding, because GetString would throw on a null array. An empty secret stays distinct from an absent one: it opens to an empty array, or to an empty string through Open.

On the transport I mirror the four operations and leave out the key and session id, since the transport already has both. Seal and SealBytes take the value, the record id and the field name in the same order that Open uses. The client's handshake already returns the established transport, so code that receives it can seal without any further setup.

All four operations need the same precondition, that a key and a session id exist. Rather than repeat the check four times, I move it into a private RequireSession that returns both as non-null values. It throws the same VaultEnvelopeException with the same message as today. It also still runs before the envelope is looked at, so opening a null envelope on a transport that is not established keeps throwing instead of returning null. The vault picker window catches that exception type, so the type has to hold.

After Dispose the key reference is null, so sealing fails the same way opening does. The comment in Dispose speaks of Open alone and would be incomplete, so it has to cover both directions. The header comment needs the same care: it speaks of text secrets and says that Establish must come before Open. The remark about why the tag goes last should point to OpenBytes, where the split now happens.

One thing still has to be checked outside this code: whether the server accepts envelopes sealed by the client under the session key, and for which records and fields. Having the operation here does not settle that. Nothing calls it on its own, so no request changes until a caller decides to use it. Values are still handled whole in memory, which suits certificates and key files but is not meant for large documents.

Tests should pin the byte path with an array holding all 256 byte values, sealed and opened again to an equal array, and with an empty array. Text containing "ç" should open as text unchanged and, through OpenBytes, as its UTF-8 bytes. An envelope made by SealBytes and opened with another field name should throw VaultEnvelopeException. For the transport, all four operations should throw before Establish and after Dispose, and after Establish a value sealed by the transport should open again on that same transport.

@@ -1,9 +1,10 @@
 /*
- * Encrypts and decrypts short text secrets with AES-GCM. Each secret is packed as a dotted string
- * holding a version tag, a base64url nonce and a base64url ciphertext-plus-tag, and associated
- * data binds it to a session id, record id and field name. VaultTransport supplies the key: it
- * holds a P-256 key pair, publishes its public point, and Establish derives a 32-byte key from the
- * ECDH secret with the server's point through HKDF-SHA256. Establish must run before Open, and
+ * Encrypts and decrypts short secrets, either text or raw bytes, with AES-GCM. Each secret is
+ * packed as a dotted string holding a version tag, a base64url nonce and a base64url
+ * ciphertext-plus-tag, and associated data binds it to a session id, record id and field name.
+ * VaultTransport supplies the key: it holds a P-256 key pair, publishes its public point, and
+ * Establish derives a 32-byte key from the ECDH secret with the server's point through
+ * HKDF-SHA256. Establish must run before anything is sealed or opened through the transport, and
  * Dispose zeroes the key.
  */
 using System.Security.Cryptography;
@@ -23,22 +24,31 @@
     /// </summary>
     public static string Aad(string sessionId, int recordId, string field) => $"{sessionId}|{recordId}|{field}";
 
-    public static string Seal(byte[] key, string sessionId, string plaintext, int recordId, string field)
+    /// <summary>
+    /// Text is sealed as its UTF-8 bytes. The envelope does not record whether it carries text or
+    /// raw bytes, so whoever opens it has to know which one was sealed.
+    /// </summary>
+    public static string Seal(byte[] key, string sessionId, string plaintext, int recordId, string field) =>
+        SealBytes(key, sessionId, Encoding.UTF8.GetBytes(plaintext), recordId, field);
+
+    /// <summary>
+    /// Seals bytes that need not be valid text, such as a certificate or a key file.
+    /// </summary>
+    public static string SealBytes(byte[] key, string sessionId, byte[] plaintext, int recordId, string field)
     {
         // A fresh random 12-byte nonce is drawn on every call, because AES-GCM must never reuse a
         // nonce under one key.
         var nonce = RandomNumberGenerator.GetBytes(NonceBytes);
-        var plainBytes = Encoding.UTF8.GetBytes(plaintext);
         // GCM adds no padding, so the ciphertext is exactly as long as the plaintext and the
         // 16-byte tag is kept apart.
-        var ciphertext = new byte[plainBytes.Length];
+        var ciphertext = new byte[plaintext.Length];
         var tag = new byte[TagBytes];
 
         using (var aes = new AesGcm(key, TagBytes))
-            aes.Encrypt(nonce, plainBytes, ciphertext, tag, Encoding.UTF8.GetBytes(Aad(sessionId, recordId, field)));
-
-        // The tag goes after the ciphertext, which is why Open splits off the last 16 bytes; a
-        // 5-byte UTF-8 plaintext gives a 21-byte payload.
+            aes.Encrypt(nonce, plaintext, ciphertext, tag, Encoding.UTF8.GetBytes(Aad(sessionId, recordId, field)));
+
+        // The tag goes after the ciphertext, which is why OpenBytes splits off the last 16 bytes;
+        // a 5-byte plaintext gives a 21-byte payload.
         var payload = new byte[ciphertext.Length + TagBytes];
         ciphertext.CopyTo(payload, 0);
         tag.CopyTo(payload, ciphertext.Length);
@@ -47,7 +57,21 @@
         return $"{Prefix}.{ToBase64Url(nonce)}.{ToBase64Url(payload)}";
     }
 
+    /// <summary>
+    /// Opens an envelope that carries text. Bytes that are not valid UTF-8 come back as replacement
+    /// characters, so raw bytes have to be read with <see cref="OpenBytes"/>.
+    /// </summary>
     public static string? Open(byte[] key, string sessionId, string? envelope, int recordId, string field)
+    {
+        var plaintext = OpenBytes(key, sessionId, envelope, recordId, field);
+        return plaintext == null ? null : Encoding.UTF8.GetString(plaintext);
+    }
+
+    /// <summary>
+    /// Returns the sealed bytes exactly as they were, without reading them as text. An empty secret
+    /// gives an empty array, and only an absent envelope gives null.
+    /// </summary>
+    public static byte[]? OpenBytes(byte[] key, string sessionId, string? envelope, int recordId, string field)
     {
         // A null envelope passes through as null instead of raising an error, so an absent secret
         // stays absent.
@@ -83,7 +107,7 @@
             throw new VaultEnvelopeException("Não foi possível desencriptar o segredo.", ex);
         }
 
-        return Encoding.UTF8.GetString(plaintext);
+        return plaintext;
     }
 
     /// <summary>
@@ -200,18 +224,55 @@
         SessionId = sessionId;
     }
 
+    /// <summary>
+    /// Seals text under the session key, bound to the same session id that Open checks.
+    /// </summary>
+    public string Seal(string plaintext, int recordId, string field)
+    {
+        var (key, sessionId) = RequireSession();
+        return VaultEnvelope.Seal(key, sessionId, plaintext, recordId, field);
+    }
+
+    /// <summary>
+    /// Seals raw bytes under the session key; the other side has to read them as bytes, not text.
+    /// </summary>
+    public string SealBytes(byte[] plaintext, int recordId, string field)
+    {
+        var (key, sessionId) = RequireSession();
+        return VaultEnvelope.SealBytes(key, sessionId, plaintext, recordId, field);
+    }
+
     public string? Open(string? envelope, int recordId, string field)
+    {
+        var (key, sessionId) = RequireSession();
+        return VaultEnvelope.Open(key, sessionId, envelope, recordId, field);
+    }
+
+    /// <summary>
+    /// Opens an envelope that carries raw bytes and returns them unchanged.
+    /// </summary>
+    public byte[]? OpenBytes(string? envelope, int recordId, string field)
+    {
+        var (key, sessionId) = RequireSession();
+        return VaultEnvelope.OpenBytes(key, sessionId, envelope, recordId, field);
+    }
+
+    /// <summary>
+    /// Runs before the value or envelope is looked at, so even a null envelope is refused while no
+    /// session is established.
+    /// </summary>
+    private (byte[] Key, string SessionId) RequireSession()
     {
         if (_key == null || SessionId == null)
             throw new VaultEnvelopeException("A sessão de transporte ainda não foi estabelecida.");
 
-        return VaultEnvelope.Open(_key, SessionId, envelope, recordId, field);
+        return (_key, SessionId);
     }
 
     public void Dispose()
     {
-        // After disposal Open fails as not established, because the key reference is cleared once
-        // its bytes are zeroed.
+        // After disposal both sealing and opening fail as not established, because the key
+        // reference is cleared once its bytes are zeroed.
         if (_key != null)
         {
             CryptographicOperations.ZeroMemory(_key);
